A shot only ends when the ball comes to rest or drops into a hole. If the ball falls off the course, or keeps rocking or rolling without ever settling, the shot never ends. Input stays off, no miss is counted and the game is stuck with no way out.

Shots should always end. A ball that drops well below the view, or stays in flight too long, should go back to where the shot was fired from and count as a miss, like any other missed shot. The depth and time limit should be adjustable in the Inspector.

Today the only way a shot in flight can end as a miss is the rest check in FixedUpdate. While isActive is true, every fixed step with velocity magnitude under 0.25 adds Time.fixedDeltaTime to stopTimer. Any faster step sets it back to zero. Once stopTimer passes 0.1, the ball is frozen, its position becomes the checkpoint and GameController.MissedShot is called. The only other exit is the "InHole" trigger, which clears isActive and scores. Nothing else clears isActive or turns canShot back on after release, because the release branch sets isActive to true and canShot to false.

That leaves two ways to get stuck. First, the ball can leave the course, for example by dropping through a gap in the terrain or over an edge. A ball in free fall only speeds up, so stopTimer is zeroed every step and never reaches 0.1. Second, the ball can settle into a motion that stays above 0.25, such as rocking in a dip or creeping along a slope. The rest check resets every time it crosses the threshold. In both cases isActive stays true forever, canShot stays false, Update returns at its first line, and the player cannot shoot. The round also never reaches MissedShot, so it cannot end.

Take a concrete case. A shot is fired from (3, 1), the camera sits at y = 0, and the ball slips off the end of the terrain. Under the present lines, FixedUpdate keeps adding to nothing: the velocity is well over 0.25, stopTimer is 0 on every step, and the outYIndicator branch only ever looks upward, at camera y + 7. The game simply waits. Under the new lines, once the ball's y drops below 0 − outOfBoundsDepth, which with the default of 12 means below −12, it is frozen, put back at (3, 1) and the miss is reported from there. The counter goes down by one, which already matches what SetRemainingShotCount showed at release.

I want two independent guards. The first is an out-of-bounds test. The existing marker logic already measures the ball against Camera.main's y, so I mirror it downward with a configurable outOfBoundsDepth. The camera probably trails the ball to some degree. If it follows a falling ball closely, this test may fire late or not at all, and that is why I also want the second guard. The second guard is a flight-time limit: a shotTimer that counts fixed time from release. When it exceeds maxShotDuration, the shot is called off. With the default of 10 seconds and the usual 0.02 fixed step, it fires on the step where the accumulated time first goes past 10, roughly five hundred steps after release. That is long enough that a normal shot, even one that bounces around, is always settled first by the 0.1 rest check.

The harder choice is what a called-off shot should leave behind. I could freeze the ball where it is, the way the rest path does. That is fine for a ball creeping on the ground, but wrong for a ball in mid-air or below the terrain: it would hang there as a Kinematic body, and that spot would be handed to setCheckPoint. Putting it back where the shot was fired is always a legal resting place, because the ball was resting there before the shot. So both guards share that one recovery. To have that point, I record shotOrigin from transform.position at release, after the body has turned Dynamic but before the impulse, while it is still at rest. I also seed it in Start, so it never holds a meaningless zero.

Resetting the position needs care because of the body type. The ball is Dynamic in flight, so I call fixBall first, which zeroes velocity and makes the body Kinematic. fixBall does not touch angular velocity, and a Kinematic body keeps turning at whatever angular velocity it has. So I zero angularVelocity explicitly in the recovery path. I then set both _rigidbody.position and transform.position, keeping the transform's own z, so the physics body and the rendered object agree on the same step.

After the reset, the shot has to end exactly as a normal miss does. Rather than copy the block of flag changes and calls, I move it into one method that both the rest check and the recovery call. That keeps the ordering that matters: canShot is set to true before MissedShot, so that on the last miss MissedShot's own canShot = false wins. The comment explaining that order moves with the code. When recovery calls that shared method, its fixBall call does nothing because the body is already Kinematic. setCheckPoint then receives the restored origin, which is what I want.

The recovery branch returns straight after ending the shot, so the rest check and the marker update do not run on that step. The marker might have been showing if the ball had flown high before timing out. The next steps take the idle branch, where nobody hides it, so recovery hides outYIndicator itself. The normal rest path keeps its current behaviour: the marker code still runs after it on the same step, exactly as now.

stopTimer has a quieter flaw that the new timer would share. It is only zeroed by a fast step, so whatever it held when a shot ended carries into the next shot. That includes a partial sum left behind by a ball that sank. I reset both stopTimer and shotTimer at release so every shot starts clean. I also reset them in DelayedStart, which StartGame runs when the game is (re)armed. Recovery clears stopTimer as well, so nothing stale survives a called-off shot.

Sinking is unaffected. OnTriggerEnter2D clears isActive, and the new checks sit inside the isActive branch, so a ball that has dropped into a hole is never timed out or declared lost. If the hole is low on screen, a sunk ball might also sit below the camera by more than the depth, but by then isActive is already false. One thing I would still check in play is the layer-collision toggle. If a ball is lost while inside some non-hole trigger, teleporting it out should make Unity raise OnTriggerExit2D and restore layers 8 and 9, but that is inferred rather than guaranteed.

The two limits are public fields with defaults so they can be tuned per scene without touching code. If a designer sets maxShotDuration to zero or less, every shot would be called off on its first fixed step. I note that in the field's summary rather than clamp it, in keeping with how the rest of the class trusts its Inspector values. Nothing callers use changes. StartGame, canShot, isActive and fixBall keep their names and meaning. GameController setting isActive and canShot to false still stops both guards, because they only run while isActive is true.

A second example shows the timeout path. The ball settles into a shallow dip and rocks with peak speeds around 0.3. Under the present code, stopTimer climbs for a few slow steps near each turning point and is zeroed by each faster step. It never passes 0.1, so the game waits indefinitely. Under the new code, the rest check behaves the same, but shotTimer keeps climbing. Just after ten seconds the ball is returned to its firing spot and the shot is reported as missed, with input back on unless it was the last shot.

A test should pin down several things. A ball pushed below camera y minus outOfBoundsDepth ends up exactly at the recorded origin with zero linear and angular velocity, a Kinematic body and the marker hidden. A ball kept moving past maxShotDuration triggers exactly one MissedShot. A ball that comes to rest normally still ends the shot where it stopped, before any timeout. A ball that enters an "InHole" trigger is never recovered. Finally, on the last shot, recovery leaves canShot false because MissedShot runs last.

The header comment and the stopTimer summary describe the old set of exits and the old reset rule. I update both so they mention the called-off case and the reset at release.

@@ -3,7 +3,10 @@
  * decides whether the shot missed or sank. While the button is held, the pull vector sets the
  * strength and GameController's dot indicator shows it. On release the body turns Dynamic and
  * takes an impulse. FixedUpdate waits for the ball to come to rest, then freezes it and reports a
- * miss. Entering an "InHole" trigger instead scores through GameController and re-arms the ball
+ * miss. A shot that never settles, because the ball drops more than outOfBoundsDepth below the
+ * camera or stays in flight longer than maxShotDuration, is called off: the ball goes back, at
+ * rest, to the spot the shot was fired from and the shot counts as a miss there like any other.
+ * Entering an "InHole" trigger instead scores through GameController and re-arms the ball
  * after one second. canShot gates input, isActive marks a ball in flight, and StartGame must run
  * before any shot is accepted.
  */
@@ -28,9 +31,27 @@
     public bool isActive;
     /// <summary>
     /// Adds up consecutive fixed steps spent below 0.25 speed and drops back to zero on any faster
-    /// step.
+    /// step, and at the start of every shot.
     /// </summary>
     private float stopTimer;
+    /// <summary>
+    /// Fixed time the current shot has spent in flight; zeroed when the shot is fired.
+    /// </summary>
+    private float shotTimer;
+    /// <summary>
+    /// Where the ball rested when the current shot was fired. A shot that is called off puts the
+    /// ball back here.
+    /// </summary>
+    private Vector2 shotOrigin;
+    /// <summary>
+    /// Longest time, in seconds, a shot may stay in flight before it is called off. A value of
+    /// zero or less calls off every shot on its first fixed step.
+    /// </summary>
+    public float maxShotDuration = 10f;
+    /// <summary>
+    /// How far below the camera the ball may drop before the shot counts as lost.
+    /// </summary>
+    public float outOfBoundsDepth = 12f;
     /// <summary>
     /// Becomes true only once the drag passes 0.3 units, and release fires only when it is set, so
     /// a short tap never shoots.
@@ -47,6 +68,7 @@
         canShot = false;
         isActive = false;
         _rigidbody = GetComponent<Rigidbody2D>();
+        shotOrigin = transform.position;
     }
     public void StartGame()
     {
@@ -61,6 +83,8 @@
         canShot = true;
         isActive = false;
         shotStart = false;
+        shotTimer = 0;
+        stopTimer = 0;
     }
     void Update()
     {
@@ -104,6 +128,11 @@
 
             isActive = true;
             canShot = false;
+            // Remember where the ball rested so a lost shot can put it back, and start this
+            // shot's timers from zero.
+            shotOrigin = transform.position;
+            shotTimer = 0;
+            stopTimer = 0;
             UIManager.instance.ShotStatus(false);
             // Shows the count one lower right away; GameController's own count drops only in
             // MissedShot, after the ball stops.
@@ -119,20 +148,23 @@
     {
         if (isActive)
         {
+            shotTimer += Time.fixedDeltaTime;
+
+            // A ball that falls away below the camera or never settles would keep the shot open
+            // forever, so it is called off and counted as a miss from where it was fired.
+            if (IsOutOfBounds() || shotTimer > maxShotDuration)
+            {
+                RecoverLostShot();
+                return;
+            }
+
             if (_rigidbody.velocity.magnitude < 0.25f)
             {
 
                 stopTimer += Time.fixedDeltaTime;
                 if (stopTimer > 0.1f)
                 {
-                    // canShot is set before MissedShot so that, on the last miss, MissedShot's
-                    // canShot = false wins and the game ends with input off.
-                    isActive = false;
-                    canShot = true;
-                    fixBall();
-                    ZippyTerrain2DController.instance.setCheckPoint(transform.position);
-                    GameController.instance.MissedShot();
-                    UIManager.instance.ShotStatus(true);
+                    EndShotAsMiss();
                 }
             }
             else
@@ -168,6 +200,44 @@
             _rigidbody.velocity = Vector2.zero;
             _rigidbody.bodyType = RigidbodyType2D.Kinematic;
         }
+    }
+    /// <summary>
+    /// Ends the current shot where the ball is now: freezes it, makes its position the
+    /// checkpoint and reports a miss.
+    /// </summary>
+    void EndShotAsMiss()
+    {
+        // canShot is set before MissedShot so that, on the last miss, MissedShot's
+        // canShot = false wins and the game ends with input off.
+        isActive = false;
+        canShot = true;
+        fixBall();
+        ZippyTerrain2DController.instance.setCheckPoint(transform.position);
+        GameController.instance.MissedShot();
+        UIManager.instance.ShotStatus(true);
+    }
+    /// <summary>
+    /// True once the ball has dropped more than outOfBoundsDepth below the camera.
+    /// </summary>
+    bool IsOutOfBounds()
+    {
+        return transform.position.y < Camera.main.transform.position.y - outOfBoundsDepth;
+    }
+    /// <summary>
+    /// Calls off a shot that will not settle: puts the ball back, still, on the spot it was fired
+    /// from, hides the off-screen marker and ends the shot as a miss there.
+    /// </summary>
+    void RecoverLostShot()
+    {
+        // fixBall zeroes only the linear velocity; a Kinematic body would keep turning, so the
+        // spin is cleared here as well.
+        fixBall();
+        _rigidbody.angularVelocity = 0;
+        _rigidbody.position = shotOrigin;
+        transform.position = new Vector3(shotOrigin.x, shotOrigin.y, transform.position.z);
+        outYIndicator.gameObject.SetActive(false);
+        stopTimer = 0;
+        EndShotAsMiss();
     }
     void OnTriggerEnter2D(Collider2D other)
     {
